Helpers that are dead or not yet loaded when the follow list arrives are never recognised again. Each later list adds another blank entry for them, and coming to life does not bring them back. A helper that was alive but is dead or missing when the list is resent loses its guid, name and level, and listeners are handed an entry with no guid. Any resend also wipes its damage totals. Each helper should keep one lasting entry and its totals until the cache is cleared, show as dead when dead or missing, and be announced only once it has been seen alive.

The cache in MemberSys identifies a helper by the guid stored on its tagHelperInfo, but that field does two jobs. It is the key that InitHelper and OnEntityDycPropertyChangeEvent search by, and it is also the sign that the helper has been read successfully at least once. InitHelperInfo returns early for a null entity and for HP at or below zero, and in both cases a fresh instance never gets its guid. The entry sits in the list with no identity, and both searches skip it because they require temp.guid to be non-null.

Take a first follow list containing "101&5001" while entity 5001 has HP 0. InitHelper finds nothing, creates an entry, InitHelperInfo bails out, and the entry is appended with a null guid. A second list with the same string skips that entry and appends another. Three such lists leave three entries for one helper, and if the third arrives while the helper is alive, the two blank ones still stay in front of the good one.

The property change path cannot repair this. When entity 5001 later reports HP 300, the search compares "5001" only with entries whose guid is set, so the blank entry is passed over, nothing is refreshed and OnCacheHelperInfoChanged does not fire. The helper stays unknown until another follow list happens to arrive.

The second fault is in the branch for an entry that is found. It builds a new tagHelperInfo and puts it at the same index. Nothing is carried over, so nOutData and nHurtData go back to 0. The battle panel accumulates into those two fields and the end-of-battle panel prints nHurtData, so a helper with 1200 recorded there drops to 0 merely because the list was sent again during the fight.

The same branch is worse when the helper is dead or missing at that moment. The new instance has a null guid, no name and no level, yet OnCacheHelperInfoChanged is still called with it. The battle panel's handling splits helpInfo.guid to locate the widget, so unless something checks first, a null guid there ends in a null reference. A live helper has also just become one of the unmatchable blank entries described above.

The obvious small fix is to assign guid before the early returns. I decide against it, because the battle panel tests info.guid against null, and that test presumably keeps helpers with nothing to display off the screen. If guid were always set, a helper never seen alive would pass it with a null name and head picture and a maxHp of 0, and the progress bar would divide 0 by 0. The meaning of guid as "seen alive" is worth keeping.

So I separate the two jobs. A new field, followSid, holds the follow-list string and is set at the very start of InitHelperInfo, whatever state the entity is in. Two small methods on tagHelperInfo, IsSameEntry and IsSameEntity, compare the part before and the part after the '&' with what the two searches need. They use the same Split and CompareTo as today, so what counts as a match between two strings does not change; only the pool of entries that can match grows.

For the found case I could keep making a new instance and copy the totals and display fields across. That means a copy routine that someone has to extend each time a field is added, and forgetting to do so would bring back this very bug. The property change handler already refreshes its entry in place, so InitHelper can do the same. The totals survive because InitHelperInfo is not concerned with them, and code that still holds the instance sees the new state instead of an orphan.

Refreshing in place makes the null entity case matter. Today that branch simply returns, which is harmless on a new object but would leave an old target and a positive curHp on a reused one. It has to clear target and set curHp to 0, so a missing helper reads like a dead one. On a fresh instance those are the defaults anyway. The display fields stay, so the panel can still show who the helper is, with curHp at 0 driving its lock.

The part after '&' may differ between lists for the same helper. If an entry with guid "101&5001" is refreshed with "101&5002" and entity 5002 is dead, guid should not keep pointing at 5001. InitHelperInfo therefore moves an already set guid to the new string before looking at the entity, while a null guid stays null. Property changes are matched on followSid, so they track 5002 from then on.

Running that input through the new lines with nHurtData at 1200 gives one entry with guid "101&5002", its earlier name and level, a null target, curHp 0 and nHurtData still 1200, and one notification with a usable guid. The present lines give a blank entry, a total of 0 and a notification with a null guid. For the first example, repeated lists keep a single entry with a null guid, and the change to HP 300 matches it through followSid, fills it in and announces it.

Entries never seen alive can now be found, so notification needs a condition that it did not need before. Both paths go through one private method, NotifyHelperChanged, which stays silent while guid is null. Without it, a property change on a helper that is still dead would hand listeners exactly the null guid I am trying to keep away from them. Newly appended entries still raise no event, as now.

Two things deserve a check outside this class. A helper that first comes alive after the battle panel is built now triggers the event, and the panel may have no widget for it; a helper appended late and then changed probably reaches that situation already, but the handler should be confirmed to cope. Since a resent list no longer zeroes the totals, they are reset only when ClernCacheHelper empties the list. The base map calls that method, and it is worth confirming that this happens between battles.

Tests should pin the outcomes rather than the new field. Sending the same list several times for a dead helper must leave one entry and raise no event. A later property change with positive HP must set guid and raise exactly one. Resending the list for a live helper must keep the same instance and both totals, and resending it with the entity dead or missing must keep guid, name and level with curHp at 0. A string with no '&' still throws in InitHelper, and I leave that alone.

@@ -3,8 +3,9 @@
  * follow-list events whose strings are split on '&'. The part before '&' identifies a list entry;
  * the part after is used as the entity id and is compared with the entity's GUID property when
  * properties change. tagHelperInfo.InitHelperInfo reads HP, max HP, level, head picture, name and
- * colour from the entity. OnCacheHelperInfoChanged fires when an entry is replaced or refreshed. A
- * login-success message triggers a global setup request, and the reply sets the revive price.
+ * colour from the entity. OnCacheHelperInfoChanged fires when an entry that has been seen alive is
+ * refreshed. A login-success message triggers a global setup request, and the reply sets the revive
+ * price.
  * ReLiveHelper forwards a revive request to the current map when it is dungeon-like.
  */
 using System;
@@ -13,12 +14,13 @@
 using AnyPlay;
 
 /// <summary>
-/// A guid that stays null, because the entity was missing or dead at first init, keeps the entry
-/// out of every guid match in MemberSys.
+/// guid stays null until the entity has been seen alive once, and listeners are not told about the
+/// entry before that. followSid is set on every init, so MemberSys finds the entry in either state.
 /// </summary>
 public class tagHelperInfo
 {
     public string guid; // 本结构体特属特定属性的GUID
+    public string followSid; // 跟随列表中的原始字符串
     public Entity target; // 实体对象
     public string headPic; // 头像
     public string name;// 名字
@@ -30,15 +32,45 @@
     public int nHurtData; // 伤害值
 
     /// <summary>
+    /// 是否为同一个队员条目
+    /// </summary>
+    /// <param name="guidsid"></param>
+    public bool IsSameEntry(string guidsid)
+    {
+        // For "A&B", only "A" identifies the entry; "B" may change between two follow lists.
+        return followSid != null && guidsid.Split('&')[0].CompareTo(followSid.Split('&')[0]) == 0;
+    }
+
+    /// <summary>
+    /// 是否为该条目对应的实体
+    /// </summary>
+    /// <param name="entityGuid"></param>
+    public bool IsSameEntity(string entityGuid)
+    {
+        // For "A&B", "B" is the GUID value of the entity.
+        return followSid != null && followSid.Split('&')[1].CompareTo(entityGuid) == 0;
+    }
+
+    /// <summary>
     /// 初始化
     /// </summary>
     /// <param name="targetEntity"></param>
     /// <param name="guidsid"></param>
     public void InitHelperInfo(Entity targetEntity, string guidsid)
     {
-        // A null entity leaves every field at its default.
+        // Set before any early return, so a dead or missing helper can still be found later.
+        followSid = guidsid;
+        if (guid != null)
+        {
+            // Seen alive before: guid follows the newest string even if the entity is gone now.
+            guid = guidsid;
+        }
+
+        // A missing entity is handled like a dead one; the other fields keep their last values.
         if (targetEntity == null)
         {
+            target = null;
+            curHp = 0;
             return;
         }
 
@@ -48,8 +80,8 @@
         float.TryParse(hp_value, out curHp);
         if (curHp <= 0)
         {
-            // The method returns before guid is set. On a reused instance, the earlier guid, name,
-            // level and other fields keep their old values.
+            // An entry never seen alive keeps its null guid here. On a reused instance, name, level
+            // and the other display fields keep their last values.
             target = null;
             return;
         }
@@ -179,7 +211,7 @@
     }
 
     /// <summary>
-    /// A null list is ignored, and the cache is created on first use. Entries are replaced or
+    /// A null list is ignored, and the cache is created on first use. Entries are refreshed or
     /// appended, never removed here.
     /// </summary>
     public void InitHelperList(List<string> guids)
@@ -204,35 +236,42 @@
     /// <param name="guidSid"></param>
     private void InitHelper(string guidSid)
     {
-        // For "A&B", entries are matched on "A". Entries with a null guid are skipped, so a helper
-        // that was dead at init gets a fresh entry appended.
-        tagHelperInfo tempInfo = m_listHelper.Find(temp => { return temp.guid != null && guidSid.Split('&')[0].CompareTo(temp.guid.Split('&')[0]) == 0; });
+        // guidSid must contain '&', or taking the part after it throws.
+        string sid = guidSid.Split('&')[1];
+        Entity entity = EntityManager.GetSingel().GetEntity(sid);
+
+        // Entries that were dead or missing at init are matched too, so each helper has one entry.
+        tagHelperInfo tempInfo = m_listHelper.Find(temp => { return temp.IsSameEntry(guidSid); });
         if (tempInfo == null)
         {
-            // guidSid must contain '&', or taking the part after it throws.
-            string sid = guidSid.Split('&')[1];
-            Entity temp = EntityManager.GetSingel().GetEntity(sid);
-
             tempInfo = new tagHelperInfo();
-            tempInfo.InitHelperInfo(temp, guidSid);
+            tempInfo.InitHelperInfo(entity, guidSid);
             // New entries are appended without notifying OnCacheHelperInfoChanged.
             m_listHelper.Add(tempInfo);
         }
         else
         {
-            int nIndex = m_listHelper.IndexOf(tempInfo);
-            string sid = guidSid.Split('&')[1];
-            Entity entity = EntityManager.GetSingel().GetEntity(sid);
-
-            // A new instance replaces the old one at the same index, so code still holding the old
-            // instance does not see the update; listeners get the new one.
-            tempInfo = new tagHelperInfo();
+            // The entry is refreshed in place, so nOutData and nHurtData survive a resent list and
+            // a helper that is dead or missing now keeps its guid, name and level.
             tempInfo.InitHelperInfo(entity, guidSid);
-            m_listHelper[nIndex] = tempInfo;
-            if (OnCacheHelperInfoChanged != null)
-            {
-                OnCacheHelperInfoChanged(tempInfo);
-            }
+            NotifyHelperChanged(tempInfo);
+        }
+    }
+
+    /// <summary>
+    /// 通知队员信息变化
+    /// </summary>
+    /// <param name="info"></param>
+    private void NotifyHelperChanged(tagHelperInfo info)
+    {
+        // Listeners rely on guid, so a helper never seen alive is not announced.
+        if (info.guid == null)
+        {
+            return;
+        }
+        if (OnCacheHelperInfoChanged != null)
+        {
+            OnCacheHelperInfoChanged(info);
         }
     }
 
@@ -301,21 +340,17 @@
             {
                 tagHelperInfo tempHelpInfo = m_listHelper.Find(temp =>
                 {
-                    // Property changes are matched on the part after '&' against the entity GUID
-                    // value; an entry with a null guid (dead at init) never matches.
-                    return temp.guid != null && temp.guid.Split('&')[1].CompareTo(EntityManager.GetEntityDynPptVal(changedEvent.entityTarget, "GUID")) == 0;
+                    // An entry that was dead or missing at init matches as well, so it is filled in
+                    // as soon as its entity reports a positive HP.
+                    return temp.IsSameEntity(EntityManager.GetEntityDynPptVal(changedEvent.entityTarget, "GUID"));
                 });
 
                 if (tempHelpInfo != null)
                 {
-                    // The entry is refreshed in place, unlike InitHelper, which replaces it. If
-                    // the entity is now dead, target is cleared but the other fields keep their
-                    // last values.
-                    tempHelpInfo.InitHelperInfo(changedEvent.entityTarget, tempHelpInfo.guid);
-                    if (OnCacheHelperInfoChanged != null)
-                    {
-                        OnCacheHelperInfoChanged(tempHelpInfo);
-                    }
+                    // The entry is refreshed in place, as in InitHelper. If the entity is now dead,
+                    // target is cleared but the display fields keep their last values.
+                    tempHelpInfo.InitHelperInfo(changedEvent.entityTarget, tempHelpInfo.followSid);
+                    NotifyHelperChanged(tempHelpInfo);
                 }
             }
         }
